Parsing a keyword that is not a border style, such as thin, goes through a thrown and caught exception just to return null. Stylesheets can contain many such keywords, so rejecting them should be cheap. Valid border styles must parse as before, in any letter case they parse in today.

In ParseKeywordValue, every keyword goes straight to BorderStyle4.ParseCssName inside a try block. The only way that code learns that a name is unsuitable is an exception: the handler turns ArgumentException and FormatException into null and rethrows anything else. Throwing and catching costs far more than a string comparison, and an unsuitable keyword is an ordinary answer for a property parser. It is probably also a frequent one if a caller tries the same token against several properties in turn.

CSS defines a closed set of ten border-style names, so I can test membership before calling the parser. A static HashSet with StringComparer.OrdinalIgnoreCase does this in one lookup, without allocating a lowered copy of the keyword. Turning the handler into an exception filter would only save the rethrow, and the throw for each rejected keyword would remain. Remembering rejected keywords would add mutable shared state and still throw the first time. The set is filled once and then only read, so concurrent parsing is safe.

For thin, the present code calls ParseCssName, which presumably throws one of the two handled types, and the result is null. With the lookup, thin is not in the set and null comes back with no exception. For Solid, the lookup matches regardless of case and the original spelling still goes to ParseCssName, so the parser keeps the final say on case and on the resulting style. The try block therefore stays, because the parser may still refuse a listed name, and the comment in the handler should say so.

The one assumption to check is that ParseCssName accepts nothing outside these ten names, since an extra name would now give null. A test should pin down that each of the ten gives the same value as before, that a mixed-case spelling behaves as it does today, and that thin and red give null without an exception being thrown.

@@ -6,9 +6,18 @@
  * border-width parser.
  */
 using System;
+using System.Collections.Generic;
 
 internal static class CssValueParser
 {
+    // The complete set of CSS border-style names. Any other keyword can be rejected by a lookup
+    // here, without the cost of an exception from the border-style name parser.
+    private static readonly HashSet<string> BorderStyleNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+    {
+        "none", "hidden", "dotted", "dashed", "solid",
+        "double", "groove", "ridge", "inset", "outset"
+    };
+
     /// <summary>
     /// Accepts the keyword auto or a unitless whole number from 1 to 100; for example 3 gives
     /// FromNumber(3), while 2.5, 0 and 101 all give null.
@@ -93,14 +102,17 @@
             case CssValue4.ValueKind.Length:
                 return null;
             case CssValue4.ValueKind.Keyword:
+                var keyword = sv.GetKeyword();
+                if (!BorderStyleNames.Contains(keyword))
+                    return null;
                 try
                 {
-                    return ColumnRuleStyle.FromStyle(BorderStyle4.ParseCssName(sv.GetKeyword()));
+                    return ColumnRuleStyle.FromStyle(BorderStyle4.ParseCssName(keyword));
                 }
                 catch (Exception e)
                 {
-                    // Only the two exception types listed here become null; anything else is
-                    // rethrown unchanged.
+                    // The parser may still refuse a listed name. Only the two exception types
+                    // listed here become null; anything else is rethrown unchanged.
                     if (e is ArgumentException || e is System.FormatException)
                         return null as Nullable<ColumnRuleStyle>;
                     throw;
